In the schedule's week and month views, an appointment that lasts several days is listed only under the day it starts. The following days it still covers look free. Such an appointment should appear under every day of the shown span that it covers.

Refresh takes the appointments that overlap the shown span and sorts them by StartTime. It then groups them by a single key per appointment. That key is StartTime.Date, or the span's first day when the appointment began earlier. So an appointment from Monday 10:00 to Wednesday 14:00 in a week view gets one group key, Monday, and only Monday's header lists it. Tuesday and Wednesday show nothing. Anyone checking those days for a free slot is misled. The day view already behaves sensibly, because there the key is clamped to the one day shown. The week and month views are where the one-key grouping fails.

I want each appointment to produce one entry for every day of the span it covers. A small static iterator can give those days. It starts at the same first day the current key uses and steps a day at a time while the day is before the earlier of EndTime and the span's end. It always yields at least the first day. Refresh then flattens appointments into day/item pairs and orders them by day and then by StartTime. It groups on the day, with the item as the element. Each group still becomes a Grouping keyed by the "D" date text, so the list's shape and headers stay the same. Within a day, appointments that continue from an earlier day come first, because their StartTime is earlier. The doc comment describes the old single-day rule and has to say the new one.

Edge cases matter here. For an appointment ending exactly at midnight, such as Monday 10:00 to Tuesday 00:00, the loop yields Monday. It then stops because Tuesday 00:00 is not before Tuesday 00:00. If an appointment has EndTime at or before StartTime, it still shows once under its start day, as it does today. Clamping to the span's end keeps a month-long appointment from producing groups past the last shown day.

Take Monday 10:00 to Wednesday 14:00 in a Monday-first week. Today it gives one entry, under Monday. With the change it gives entries under Monday, Tuesday and Wednesday. In the day view for Tuesday, start is Tuesday and end is Wednesday 00:00. It gives one entry under Tuesday, both before and after the change. A test should cover the midnight end and the span clamp.

@@ -247,8 +247,8 @@
         }
 
         /// <summary>
-        /// Lists the appointments that overlap the shown span, each under the day it starts (or
-        /// under the span's first day when it started before), sorted by start.
+        /// Lists the appointments that overlap the shown span under every day of the span they
+        /// take place on, so one lasting several days appears under each of them, sorted by start.
         /// </summary>
         void Refresh()
         {
@@ -283,12 +283,30 @@
 
             listView.ItemsSource = (ItemsSource ?? Enumerable.Empty<CalendarItemViewModel>())
                 .Where(x => x.StartTime < end && (x.EndTime > start || x.StartTime >= start))
-                .OrderBy(x => x.StartTime)
-                .GroupBy(x => x.StartTime < start ? start : x.StartTime.Date)
+                .SelectMany(x => DaysOf(x, start, end).Select(day => new { Day = day, Item = x }))
+                .OrderBy(x => x.Day)
+                .ThenBy(x => x.Item.StartTime)
+                .GroupBy(x => x.Day, x => x.Item)
                 .Select(g => new Grouping<string, CalendarItemViewModel>(g.Key.ToString("D", culture), g))
                 .ToList();
         }
 
+        /// <summary>
+        /// The days of the span from start to end on which an appointment takes place: from the day
+        /// it starts (or the span's first day when it started before) up to the day it ends, at least one.
+        /// </summary>
+        static IEnumerable<DateTime> DaysOf(CalendarItemViewModel item, DateTime start, DateTime end)
+        {
+            var day = item.StartTime < start ? start : item.StartTime.Date;
+            var last = item.EndTime < end ? item.EndTime : end;
+            do
+            {
+                yield return day;
+                day = day.AddDays(1);
+            }
+            while (day < last);
+        }
+
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ((ListView)sender).SelectedItem = null;
